The call model knows that a call belongs to a conference room and whether the local side is the conference admin, but it does not record who else is in the conference. Any code that wants to show or manage conference members has nowhere on the call to keep them. When a member joins, changes details or leaves, the model should track it, with at most one entry per phone number. A call should also report directly whether it is a conference call. Snapshots taken with Clone must not change when the live call's conference members change.

Today the conference part of the call model is two properties: `ConferenceCallRoomId` and `IsConferenceAdmin`. A call can say which room it is in and whether the local user leads it. It cannot say who else is in that room. The only people it holds are `LocalParticipant` and `RemoteParticipant`, which fits a two-party call. In a conference the remote side is a room with several members, so a single remote participant does not describe it.

The need follows from the model's job. It is the mutable description of one call, and the rest of the program reads all its details from it. The phone layer copies the admin flag, forwarder details, door line data and bot output onto its own call participant objects. Conference membership is the one detail of a conference call that has no home here. Any code that learns of members joining or leaving would have to keep them somewhere else, apart from the call they belong to.

I am adding a `ConferenceParticipants` list of `OneHubParticipant`. The class already describes people with that type, so a member carries the same name, number and user id as the local and remote participants. The list holds the other members and leaves out the local participant, who is already on the call. I document that on the property so nobody adds the local user twice.

The class header promises that the constructor leaves no collection null, so the public constructor has to start the new list empty, as it does for `SipCallIds`, `ChannelNames`, `PhoneNames` and `BotOutput`. Otherwise a fresh call, such as the provisional outbound call the call service creates, would expose a null list. I also extend the header comment to mention conference members, in the part about what the model describes and in the part about what Clone copies.

The file already has `IsConsultationCall`, which treats an empty `ConsultationCallId` as no consultation. A matching `IsConferenceCall` on `ConferenceCallRoomId` follows that pattern. At least one caller already checks `GroupId` with `string.IsNullOrEmpty` by hand, and that is the kind of check this property saves for the room id. I give it the same doc wording as its sibling so the two read alike.

Membership needs an identity. A raw public list lets callers add the same person twice, and the events that report conference changes usually carry a number and repeat when details change. So I add `AddOrUpdateConferenceParticipant`. It looks up an existing member by number with an ordinal comparison. If it finds one, it replaces that entry in place, so the member keeps its position, and returns false. Otherwise it appends the member and returns true. `RemoveConferenceParticipant` takes a number and returns whether anything was removed. `GetConferenceParticipant` returns the member or null. All three share a private `FindConferenceParticipantIndex` built on `List.FindIndex`.

I considered a `HashSet<OneHubParticipant>` to match the other sets. That would depend on how `OneHubParticipant` defines equality, which is probably reference equality. A replaced member would then sit beside the old one. A dictionary keyed by number would fix uniqueness but lose join order, and order matters when a list of members is shown. A list with number lookup keeps both, and conferences are small enough that a linear search costs nothing.

Empty numbers are the main edge case. The blank participants the constructor creates have an empty number. If such a member could be added, every blank member would match every other, and an update would silently overwrite a different person. So the add method throws `ArgumentException` through `ArgumentException.ThrowIfNullOrEmpty` when the number is null or empty, and throws `ArgumentNullException` for a null participant. Remove and get only search, so an empty number there simply finds nothing and returns false or null. Both guard helpers are in the standard library the project already targets; the collection expressions in the file mean a modern runtime.

Clone is the part that must not slip. The private copying constructor builds new collections and new participant objects so a snapshot stays fixed while the live call changes, and it builds `LocalParticipant` and `RemoteParticipant` with the three-argument constructor so the user id survives. Members get the same treatment. I use `ConvertAll` to create a new `OneHubParticipant` for each one, passing name, number and user id. A shallow list copy would be cheaper, but any mutable state on a shared member object would then leak into the snapshot. A plain `new List<>(...)` next to the careful participant copying would also look like an oversight.

Here is an example. A live call has room id "room-7" and receives members with numbers "201" and "202". Today there is nowhere to put them, and `IsConferenceCall` does not exist; only the non-empty `ConferenceCallRoomId` hints at a conference. With the new members, `IsConferenceCall` is true and `ConferenceParticipants` holds "201" and "202" in that order. If "201" is reported again with a new name, the add returns false, the count stays 2, and position 0 now holds the new name. Removing "202" returns true and leaves one member. Removing "999" returns false.

A second example concerns snapshots. Clone the call while both members are present, then remove "202" from the live call. The clone still lists two members, because its list is a different object. `GetConferenceParticipant("201")` on the clone returns an object that is not the live call's member, though its name, number and user id match.

Nothing existing changes meaning. `ConferenceCallRoomId` and `IsConferenceAdmin` keep their plain setters. The constructor signature and all current properties stay as they are, so the caller that builds a provisional outbound call and the code that reads properties onto call participants compile and behave as before. Tests should cover: a new call has an empty, non-null member list; adding a duplicate number replaces the entry and returns false; adding a null or empty-numbered participant throws; removing an unknown number returns false; `IsConferenceCall` is false for null and for an empty string; and a clone's members are separate objects that survive changes to the live call.

@@ -1,9 +1,10 @@
 /*
  * Mutable model of one call. Its id and direction are fixed at construction, and the rest
- * describes participants, conference, forwarding, door line, recording and linked SIP, channel and
- * phone names. The constructor starts every collection empty and both participants blank, so none
- * of them is null. Clone builds new collections and participant objects, so changing the copy's
- * collections or participants leaves the original untouched.
+ * describes participants, conference and its members, forwarding, door line, recording and linked
+ * SIP, channel and phone names. The constructor starts every collection empty and both participants
+ * blank, so none of them is null. Clone builds new collections and participant objects, conference
+ * members included, so changing the copy's collections or participants leaves the original
+ * untouched.
  */
 using Microsoft.Graph.Models;
 using System;
@@ -27,6 +28,7 @@
             ChannelNames = [];
             PhoneNames = [];
             BotOutput = [];
+            ConferenceParticipants = [];
         }
 
         public string Id { get; }
@@ -47,6 +49,18 @@
 
         public string? ConferenceCallRoomId { get; set; }
         public bool IsConferenceAdmin { get; set; }
+
+        /// <summary>
+        /// The other members of the conference this call belongs to, not including the local
+        /// participant. Members are identified by number; use the conference participant methods
+        /// to keep each number in the list only once.
+        /// </summary>
+        public List<OneHubParticipant> ConferenceParticipants { get; set; }
+
+        /// <summary>
+        /// An empty room id counts as no conference, the same as null.
+        /// </summary>
+        public bool IsConferenceCall => !string.IsNullOrEmpty(ConferenceCallRoomId);
 
         public OneHubForwardType ForwardType { get; set; }
         public string? ForwarderName { get; set; }
@@ -72,6 +86,55 @@
         public Dictionary<string, string> BotOutput { get; set; }
 
         /// <summary>
+        /// Adds a conference member, or replaces the member that already has the same number while
+        /// keeping its position. Returns true when the member is new.
+        /// </summary>
+        public bool AddOrUpdateConferenceParticipant(OneHubParticipant participant)
+        {
+            ArgumentNullException.ThrowIfNull(participant);
+            ArgumentException.ThrowIfNullOrEmpty(participant.Number);
+
+            var index = FindConferenceParticipantIndex(participant.Number);
+            if (index >= 0)
+            {
+                ConferenceParticipants[index] = participant;
+                return false;
+            }
+
+            ConferenceParticipants.Add(participant);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the conference member with the given number. Returns false when no member has it.
+        /// </summary>
+        public bool RemoveConferenceParticipant(string number)
+        {
+            var index = FindConferenceParticipantIndex(number);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ConferenceParticipants.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the conference member with the given number, or null when no member has it.
+        /// </summary>
+        public OneHubParticipant? GetConferenceParticipant(string number)
+        {
+            var index = FindConferenceParticipantIndex(number);
+            return index >= 0 ? ConferenceParticipants[index] : null;
+        }
+
+        private int FindConferenceParticipantIndex(string number)
+        {
+            return ConferenceParticipants.FindIndex(p => string.Equals(p.Number, number, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Chaining sets the id, state and direction and the empty defaults, which the assignments
         /// below then overwrite.
         /// </summary>
@@ -91,6 +154,9 @@
             AvatarHash = other.AvatarHash;
             ConferenceCallRoomId = other.ConferenceCallRoomId;
             IsConferenceAdmin = other.IsConferenceAdmin;
+            // Members are copied one by one, like the two participants above, so the clone's
+            // members are separate objects from the original's.
+            ConferenceParticipants = other.ConferenceParticipants.ConvertAll(p => new OneHubParticipant(p.Name, p.Number, p.UserId));
             ForwardType = other.ForwardType;
             ForwarderName = other.ForwarderName;
             ForwarderNumber = other.ForwarderNumber;
